In the GSSD2-ECG-A selection dialog, the text of the "(NP)" interface entry and of the "(I)" and "(Y)" accessory entries is put together again from a resource and a suffix wherever the code adds, looks up, removes or compares them. The steps that complete the accessory list are also written out twice. If one copy drifts, the accessory list or the IO cable box goes wrong without any error. Each of these entries should be defined once, and the accessory list completed in one way. What the dialog shows, enables and returns must stay exactly as it is.

The entries in these combo boxes are plain strings, and the dialog's rules work by comparing those strings. The interface entry is ACTS_CS_00012 followed by "(NP)", and it decides whether the IO cable box is usable. The accessory entries ACTS_CS_00110 plus "(I)" and ACTS_CS_00111 plus "(Y)" come and go with the option choice. Nothing ties the separate spellings together: each place concatenates the resource and the suffix for itself.

Counting them shows the weakness. The "(NP)" text is composed four times: in the guard and the add that fill the interface list, in the check on the saved interface, and in the test made when the interface drop-down closes. The "(I)" and "(Y)" texts are each composed five times: once to remove the entry on load, then twice in each of the two blocks that check for the entry and add it.

A mismatch here is quiet. Removing an item that is not in the list does nothing, so a removal with a slightly different suffix would leave "(I)" in a box meant to offer a single entry. A lookup that differs from its add would never find the entry, and would append another copy each time the block ran. A wrong "(NP)" comparison would disable the IO cable box for the very interface that needs it. The compiler catches none of these, because every variant is a valid string.

I give each of the three composed texts a private static property: NpInterfaceEntry, AccessoryIEntry and AccessoryYEntry. I choose properties over static readonly fields because the present code reads the resource every time it builds the text. A field would freeze the text at type initialisation, so if the UI culture changed later, the comparison could hold one language while the rest of the dialog used another. A property keeps the present timing. A const is not possible, since the resource value is not a compile-time constant.

The second awkward part is the accessory list itself. When the option is not ACTS_CS_00105, both the load code and the option handler run the same three steps, checking for an entry and adding it if it is absent, for ACTS_CS_00108, "(I)" and "(Y)" in that order. That is one operation written out twice, so I move it into a private method, AddMissingAccessoryEntries, which walks an array of the three texts. Both places then call it and enable the box afterwards, just as they do now.

I consider clearing the list and filling it again, which would be shorter still, but it is not equivalent. Clearing drops the current selection, so a user who had already picked "(Y)" and then closed the option drop-down again would lose that choice. Adding only what is absent leaves existing items and the selection alone, so the method keeps that approach.

Take a dialog that loads with option ACTS_CS_00105. After the removals the accessory list holds only the ACTS_CS_00108 entry. The user then picks the other option. Today the handler finds ACTS_CS_00108, skips it, fails to find "(I)" and adds it, then does the same for "(Y)", leaving three entries in that order. With the new method the loop visits the same three texts in the same order, skips the first and adds the other two. The result is the same list, and closing the option drop-down a second time adds nothing in either version.

For the interface, suppose ACTS_CS_00012 resolves to "Standard". Today the list receives "Standard(NP)" and the drop-down test compares the box text with a freshly built "Standard(NP)", which matches, so the IO cable branch runs. Through NpInterfaceEntry both sides yield the same "Standard(NP)" and the same branch is taken. On load, a null selection still fails the first half of the condition and leaves the IO cable box alone, while a saved entry other than "(NP)" still disables it.

I leave some things deliberately alone. The load check casts SelectedItem while the drop-down test reads Text. The two can differ while a selection is settling, so unifying them would be a behaviour question rather than a matter of spelling. ACTS_CS_00105 and ACTS_CS_00108 are used bare, with no suffix to get wrong, so another name for them would add little. The branch for ACTS_CS_00105 on load keeps its own handling too, because it wants a list cut down to one entry, not a complete one.

Callers should notice nothing. The selection code constructs this dialog with its three data objects and afterwards reads CmbSelectedItems and AttachmentModel back. All the new members are private, and the strings placed in the lists are identical character for character. That matters because the chosen texts are probably kept and used to restore the selection the next time the dialog opens, so even a changed space in an entry could lose a saved choice.

The comments need some care as well. The notes explaining why entries are added only if missing now belong with the method, since the checking happens there, while each call site keeps a short remark about why the list is being completed at that point. The new members get Japanese summaries, in keeping with the other documented members of the class.

A test, or a manual check if the window is awkward to host, should pin down a few outcomes. Loading with ACTS_CS_00105 must leave exactly one accessory entry. Switching to the other option must give three entries in the order ACTS_CS_00108, "(I)", "(Y)", and repeating the switch must not produce duplicates. An accessory that is already selected must survive that repeat. Finally, a saved "(NP)" interface must leave the IO cable box enabled, and any other saved interface must disable it.

@@ -60,6 +60,36 @@
         /// </summary>
         public SubWinParentDataGSSD2_ECGA ParentValue { get; set; }
 
+        /// <summary>
+        /// IOケーブルを選択できるIF仕様の項目
+        /// </summary>
+        private static string NpInterfaceEntry => Properties.Resources.ACTS_CS_00012 + "(NP)";
+        /// <summary>
+        /// アクセサリ(I)の項目
+        /// </summary>
+        private static string AccessoryIEntry => Properties.Resources.ACTS_CS_00110 + "(I)";
+        /// <summary>
+        /// アクセサリ(Y)の項目
+        /// </summary>
+        private static string AccessoryYEntry => Properties.Resources.ACTS_CS_00111 + "(Y)";
+
+        /// <summary>
+        /// アクセサリの一覧に不足している項目を追加する処理
+        /// </summary>
+        private void AddMissingAccessoryEntries()
+        {
+            // Only absent entries are added, so the list gets no duplicates and an accessory that
+            // is already selected stays selected.
+            string[] entries = { Properties.Resources.ACTS_CS_00108, AccessoryIEntry, AccessoryYEntry };
+            foreach (string entry in entries)
+            {
+                if (!View_cmb_AccessorySelect_GSSD2.Items.Contains(entry))
+                {
+                    View_cmb_AccessorySelect_GSSD2.Items.Add(entry);
+                }
+            }
+        }
+
         #region SubWindowイベント
 
         /// <summary>
@@ -150,27 +180,13 @@
                 // one entry.
                 View_cmb_AccessorySelect_GSSD2.SelectedIndex = 0;
                 View_cmb_AccessorySelect_GSSD2.IsEnabled = false;
-                View_cmb_AccessorySelect_GSSD2.Items.Remove(Properties.Resources.ACTS_CS_00110 + "(I)");
-                View_cmb_AccessorySelect_GSSD2.Items.Remove(Properties.Resources.ACTS_CS_00111 + "(Y)");
+                View_cmb_AccessorySelect_GSSD2.Items.Remove(AccessoryIEntry);
+                View_cmb_AccessorySelect_GSSD2.Items.Remove(AccessoryYEntry);
             }
             else
             {
-                // Each entry is added only if absent, so going back from the ACTS_CS_00105 option
-                // restores the full set of three without duplicates.
-                if (!View_cmb_AccessorySelect_GSSD2.Items.Contains(Properties.Resources.ACTS_CS_00108))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add(Properties.Resources.ACTS_CS_00108);
-                }
-
-                if (!View_cmb_AccessorySelect_GSSD2.Items.Contains(Properties.Resources.ACTS_CS_00110 + "(I)"))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add(Properties.Resources.ACTS_CS_00110 + "(I)");
-                }
-
-                if (!View_cmb_AccessorySelect_GSSD2.Items.Contains(Properties.Resources.ACTS_CS_00111 + "(Y)"))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add(Properties.Resources.ACTS_CS_00111 + "(Y)");
-                }
+                // Any other option offers the full set of three accessory entries.
+                AddMissingAccessoryEntries();
 
                 View_cmb_AccessorySelect_GSSD2.IsEnabled = true;
             }
@@ -181,9 +197,9 @@
 
             // Only the first entry, (NP), keeps the IO cable box enabled. The other four interface
             // entries disable it, both here on load and in the IF handler.
-            if (!View_cmb_IFSelect_GSSD2.Items.Contains(Properties.Resources.ACTS_CS_00012 + "(NP)"))
-            {
-                View_cmb_IFSelect_GSSD2.Items.Add(Properties.Resources.ACTS_CS_00012 + "(NP)");
+            if (!View_cmb_IFSelect_GSSD2.Items.Contains(NpInterfaceEntry))
+            {
+                View_cmb_IFSelect_GSSD2.Items.Add(NpInterfaceEntry);
                 View_cmb_IFSelect_GSSD2.Items.Add("IO-Link(LK)");
                 View_cmb_IFSelect_GSSD2.Items.Add("CC-Link(CL)");
                 View_cmb_IFSelect_GSSD2.Items.Add("EtherCAT(EC)");
@@ -281,7 +297,7 @@
             // A saved interface of null leaves the IO cable box enabled. For example, a saved
             // "CC-Link(CL)" is not null and differs from the (NP) text, so the box is disabled
             // before the pink check runs.
-            if (View_cmb_IFSelect_GSSD2.SelectedItem != null && (string)View_cmb_IFSelect_GSSD2.SelectedItem != Properties.Resources.ACTS_CS_00012 + "(NP)")
+            if (View_cmb_IFSelect_GSSD2.SelectedItem != null && (string)View_cmb_IFSelect_GSSD2.SelectedItem != NpInterfaceEntry)
             {
                 View_cmb_IOCableSelect_GSSD2.IsEnabled = false;
             }//IFでNP（無し）以外が保存されていた場合は、IOケーブル入力を無効にする
@@ -365,22 +381,8 @@
             else
             {
                 //アクセサリのリセット
-                if (!View_cmb_AccessorySelect_GSSD2.Items.Contains(Properties.Resources.ACTS_CS_00108))
-                {
-                    // Entries are re-added only if missing, so switching back from the
-                    // ACTS_CS_00105 option gives the full accessory list again without duplicates.
-                    View_cmb_AccessorySelect_GSSD2.Items.Add(Properties.Resources.ACTS_CS_00108);
-                }
-
-                if (!View_cmb_AccessorySelect_GSSD2.Items.Contains(Properties.Resources.ACTS_CS_00110 + "(I)"))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add(Properties.Resources.ACTS_CS_00110 + "(I)");
-                }
-
-                if (!View_cmb_AccessorySelect_GSSD2.Items.Contains(Properties.Resources.ACTS_CS_00111 + "(Y)"))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add(Properties.Resources.ACTS_CS_00111 + "(Y)");
-                }
+                // Switching back from the ACTS_CS_00105 option gives the full accessory list again.
+                AddMissingAccessoryEntries();
                 View_cmb_AccessorySelect_GSSD2.IsEnabled = true;
             }
         }
@@ -424,7 +426,7 @@
             }
 
             //IF仕様で(NP)以外が選択されたらIO中継ケーブルを操作不能状態にする
-            if (View_cmb_IFSelect_GSSD2.Text == Properties.Resources.ACTS_CS_00012 + "(NP)")
+            if (View_cmb_IFSelect_GSSD2.Text == NpInterfaceEntry)
             {
                 // With (NP) selected, the IO cable part number is rebuilt from the IO cable box
                 // text, whether or not a length has been chosen yet.
